In the friend popup, the questions asked before deleting a friend, rejecting a request or cancelling a sent request do not say which player they concern. A mis-tap on the neighbouring row is easy to confirm by accident. These three questions should show the player's name. If a localized text contains the `{Value}` placeholder, the name belongs there; otherwise it goes on its own line above the question. In these prompts and in the friendly battle prompt, OK must always act on the player who was named, even if the row shows someone else by then. Other prompts stay unchanged.

The delete, reject and cancel handlers all work the same way. Each passes a fixed text key to ShowMessageBoxFromGameText with an OKCANCEL box, and sends one community request when the answer is OK. Nothing about the row reaches the text, so the question reads the same for every player in the list. The friendly battle handler is the exception: it fetches its text, puts the label's name where `{Value}` stands, and shows the result through ShowMessageBox. The row therefore already has a working example of a question that names its player.

The gap matters most for the three handlers I have in mind because each of them ends something: a friendship, an incoming request or an outgoing one. In a scrolling list with a small button on every row, hitting the neighbour is an easy slip, and the dialog is the last chance to notice it. A question that does not say whom it is about cannot help with that.

Naming the player raises a second point. All four callbacks read `_player_no` when the user answers, not when the dialog opens, because a C# lambda that uses a field goes through the object and does not copy the value. The battle callback reads both labels at that late moment too. Rows do get refilled: fcUI_FriendListGroupItem calls SetData on its items with whichever buddy belongs at that position. If that happens while a dialog is up, the answer applies to the new occupant. Once the dialog displays a name, sending a different number would be worse than showing no name at all, so the two things belong together.

Take a row holding PlayerA with number 1001, and suppose the delete text is "Remove this friend?". Today the dialog shows exactly that sentence. If the row is refilled with PlayerB, number 1002, before OK is pressed, DeleteBuddyReq receives 1002. With the new code the dialog shows PlayerA on the first line and the question on the second, and OK sends 1001 whatever the row holds by then. Without a refill, both versions send 1001, so the ordinary path keeps its target.

For the wording I reuse the `{Value}` convention rather than inventing a new placeholder or new text keys. New keys would need entries in the text table, and this change should work with the texts that exist. The three texts probably have no placeholder today, since nothing in these handlers would fill it, so the fallback of name, line break, question is what players will see at first. Supporting the placeholder as well costs one condition, and it lets a translator write "Remove {Value} from your friends?" with the name wherever the language wants it. That text would give "Remove PlayerA from your friends?" on a single line, with no extra line above it.

One awkward case is an empty name label. Prefixing it blindly would leave a blank line above the question, so the fallback returns the plain question when there is no name. That is the same text the dialog shows now. When the text does carry the placeholder, it is always replaced, even by an empty name, because showing the raw token to a player would be worse than a gap in the sentence.

The three handlers differ only in their key and their request, so I put the shared part into one private method, `_ShowNamedConfirm`, which takes the key and a `System.Action<ulong>`. It copies the number into a local before opening the box and hands that copy to the request on OK. Passing the number as a parameter is deliberate: each handler's lambda works with the value it is given and has no reason to reach for the field. Repeating the local in every handler would also work, but then each new prompt would have to remember it. Composing the text sits in its own small method, `_GetNamedQuestion`, so the wording rules stay apart from the dialog.

The battle prompt does not go through that method, because its request needs the name and guild along with the number. There I copy all three into locals ahead of the dialog and let both the question and the request use them. The values still come from the labels, so a buddy without a guild still sends the localized "not joined" text as the guild argument. That is a little odd, but changing what the server receives is a separate decision, and the comment there keeps saying so.

I leave the accept and add-friend questions alone. They probably pass a sound file along with their text, and I do not want to assume that ShowMessageBox takes the same extra arguments. They make no claim about a name, so leaving them out does not create a mismatch between what a dialog says and what it does.

Moving three prompts from ShowMessageBoxFromGameText to ShowMessageBox should change nothing except the text, since the first is probably a lookup in front of the second. It still has to be checked that both use the same default sound and timing. The other thing to look at on a device is whether a long nickname plus a line break fits the message box in every language.

Nothing changes for callers of the row. The public methods keep their signatures, the text keys are the same, and a cancelled dialog still sends nothing, because the request only runs when the type is OK. The summary at the top of the class gets a sentence about the naming and the fixed target, since both are rules the next person adding a prompt should know.

A test should pin down the composed text for three inputs: a text with `{Value}`, a text without it, and a text without it on a row with an empty name. The more valuable one opens each of the four dialogs for 1001, refills the row with 1002, answers OK and expects the request to carry 1001. For the battle prompt it should also expect the first player's name and guild. Answering cancel should produce no request in any of them.

@@ -6,7 +6,9 @@
  * sub-panel and, in UpdateItem, which buddy lists to search. UpdateItem finds the buddy by player
  * number in the player's community info and refills the row through SetData. _Gift sets
  * _isSendingGift and ShowSendingGiftMessage reads and clears it, while the grayscale material is
- * one static instance shared by every row.
+ * one static instance shared by every row. The battle, delete, reject and cancel-request dialogs
+ * name their player and keep that player's number from the moment they open, so refilling the row
+ * in the meantime does not redirect the answer.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -289,32 +291,69 @@
 		}
 
 		var str = fcSingleton<fcGameText>.Instance.GetText("UI_Friendly_Arena_Success");
-		str = str.Replace("{Value}", _user_name.text);
+		// Copied before the dialog opens, so the battle is against the player named in it even if
+		// the row is refilled meanwhile. Name and guild are read from the labels, so a buddy
+		// without a guild sends the localized "not joined" text as the guild argument.
+		ulong player_no = _player_no;
+		string user_name = _user_name.text;
+		string guild_name = _guild_name.text;
+		str = str.Replace("{Value}", user_name);
 		fcSingleton<fcUIManager>.Instance.ShowMessageBox (str, fcE_MESSAGEBOX_TYPE.OKCANCEL, 
 			(fcE_MESSAGEBOX_CONFIRM_TYPE type) => {
 				if(type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
 				{
-					// Name and guild are read from the labels, so a buddy without a guild sends
-					// the localized "not joined" text as the guild argument.
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.StartBattleBuddyReq(_player_no, _user_name.text, _guild_name.text);
+					fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.StartBattleBuddyReq(player_no, user_name, guild_name);
 				}
 			});
 	}
 
-	private void _OnHandleVisit()
-	{
-		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.GetPlayerDetailInfoReq (_player_no, 0);
-	}
-
-	private void _OnHandleDelete()
-	{
-		fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText ("UI_FriendPopup_Delete_Friend", fcE_MESSAGEBOX_TYPE.OKCANCEL,
-		    (fcE_MESSAGEBOX_CONFIRM_TYPE type) => {
+	/// <summary>
+	/// Asks the question behind text_key with this row's player name in it, and on OK runs request
+	/// with the number of that player.
+	/// </summary>
+	private void _ShowNamedConfirm(string text_key, System.Action<ulong> request)
+	{
+		// Copied before the dialog opens, because the row may be refilled before the answer.
+		ulong player_no = _player_no;
+
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox (_GetNamedQuestion (text_key), fcE_MESSAGEBOX_TYPE.OKCANCEL,
+			(fcE_MESSAGEBOX_CONFIRM_TYPE type) => {
 				if(type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
 				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DeleteBuddyReq (_player_no);
+					request (player_no);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Puts the player name where the text has {Value}, or on its own line above the question when
+	/// the text has no placeholder.
+	/// </summary>
+	private string _GetNamedQuestion(string text_key)
+	{
+		string question = fcSingleton<fcGameText>.Instance.GetText (text_key);
+		string user_name = _user_name.text;
+
+		if (question.Contains ("{Value}")) {
+			return question.Replace ("{Value}", user_name);
+		}
+		// Without a name the question stands alone instead of below a blank line.
+		if (string.IsNullOrEmpty (user_name)) {
+			return question;
+		}
+		return user_name + "\n" + question;
+	}
+
+	private void _OnHandleVisit()
+	{
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.GetPlayerDetailInfoReq (_player_no, 0);
+	}
+
+	private void _OnHandleDelete()
+	{
+		_ShowNamedConfirm ("UI_FriendPopup_Delete_Friend", (ulong player_no) => {
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DeleteBuddyReq (player_no);
+		});
 	}
 
 	private void _Gift()
@@ -363,13 +402,9 @@
 
 	private void _OnHandle_ReqeustReject()
 	{
-		fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText ("UI_FriendPopup_Reject_Friend", fcE_MESSAGEBOX_TYPE.OKCANCEL, 
-		    (fcE_MESSAGEBOX_CONFIRM_TYPE type) => {
-				if(type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.AcceptCancelBuddyReq (_player_no);
-				}
-			});
+		_ShowNamedConfirm ("UI_FriendPopup_Reject_Friend", (ulong player_no) => {
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.AcceptCancelBuddyReq (player_no);
+		});
 	}
 
 	/// <summary>
@@ -400,13 +435,9 @@
 	/// </summary>
 	private void _OnHandle_Recommend_AddCancel()
 	{
-		fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText ("UI_FriendPopup_Do_Request_Friend_Cancel", fcE_MESSAGEBOX_TYPE.OKCANCEL, 
-		    (fcE_MESSAGEBOX_CONFIRM_TYPE type) => {
-				if(type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DoRequestCancelBuddyReq (_player_no);
-				}
-			});
+		_ShowNamedConfirm ("UI_FriendPopup_Do_Request_Friend_Cancel", (ulong player_no) => {
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DoRequestCancelBuddyReq (player_no);
+		});
 	}
 
 	public override void UpdateItem (ulong key)
